Planets restored from the special save come back with different colours from the ones they had. Only positions and orbit velocities are stored, and each restored planet gets a freshly generated colour, counted from the start of the sequence in child order. A reloaded system therefore does not look like the one the player left.

The save should also keep each planet's colour, and its trail should follow that colour. Saves written before this change must still load with generated colours as today. A save whose velocities do not cover every position should be skipped with a warning rather than crashing partway through.

Today SpecialSave walks the children of parentPlanet and writes two parallel Vector3 arrays under "Special_Positions" and "Special_Velocities". SpecialLoad reads them back and calls createPlanet once per index. The planet's look is decided entirely inside createPlanet. It takes GameManager.GenerateColor(ref generatedColor), and generatedColor is a field of this component that starts at 0.0f, so it always starts from the same point. Nothing about the colour a planet had when the game was saved reaches the save. Whatever the running game assigned, the restored planet gets the nth colour of a fresh sequence, where n is its child index.

That is the gap I want to close. The system the player built should look the same after a quit and relaunch. The trail colour is copied from the renderer colour a few lines later in createPlanet, so once the renderer colour is right, the trail follows without further work.

PlayerPrefsX is the storage already used here, and the only calls the file makes on it are SetVector3Array and GetVector3Array. A colour's r, g and b fit naturally into a Vector3, so I store a third parallel array under a new key, "Special_Colors", with one entry per child at the same index as its position and velocity. This keeps everything inside the helper the file already relies on. I do not need a second format or per-planet keys. Two small private helpers convert in each direction. Alpha is not stored. On restore I rebuild the colour with alpha 1.0f. The generated planet colours are probably opaque anyway, and I will say in a comment on the helper that restored colours are opaque.

The existing two keys must keep their names and contents, because saves already on players' machines rest on them. I introduce private constants for all three key names so that save, load and clear cannot drift apart. The string values of the first two stay exactly "Special_Positions" and "Special_Velocities".

Old saves are the main edge case. A save from before this change has positions and velocities but no colour key. I do not know for sure whether GetVector3Array returns null or an empty array for a missing key. So I treat the colours as usable only when the array is non-null and its length equals positions.Length. In every other case each planet falls back to GameManager.GenerateColor(ref generatedColor), exactly as now. To keep that fallback sequence identical to today, I move the GenerateColor call out of createPlanet into SpecialLoad. createPlanet now takes the colour as a parameter and only applies it. generatedColor therefore advances only when a colour is actually generated, and an old save restores the same colours it restores today.

While reading SpecialLoad I notice a second weakness that sits on the same data path. The loop indexes velocities[i] for every i below positions.Length and never checks the velocity array. If that array is shorter, or missing while positions is not empty, the loop throws partway through. By then score and the camera height have already been set to positions.Length and some planets already exist. I now read positions once, keep the existing null check on it, and count velocities as zero when the array is null. If that count is below positions.Length, I log a warning and return before touching score, the camera or the children. A velocity array longer than positions still loads as before, because only the first positions.Length entries are used.

I am careful not to change the empty case. If positions comes back as an empty array, the velocity count of 0 is not below 0. The code still sets score to 0, calls SetManualHeight(0) and MaintainBoundaryDistance, and creates nothing, just as the current lines do. The null check on positions still returns early without side effects.

I considered saving a colour index or the generatedColor counter instead of the colour itself. That would tie the save to GenerateColor's exact behaviour and would still be wrong for any planet the game coloured some other way. The colour the renderer actually shows is the thing worth keeping, so I save material.color directly. I also leave score = positions.Length alone. The comment there states it is intentional.

On the saving side, the early return for zero children stays. The colour array is written only alongside the other two, so all three keys always describe the same set of planets. The loop body now fetches the child Transform once and reads position, Force.orbitVelocity and the Renderer colour from it, instead of calling GetChild twice. ClearSpecial must delete the new key too. Otherwise a stale colour array could sit next to a later save with a different count, although the length check would then reject it. The header comment and the comment on the parallel arrays become false as written, so I update both to mention colours and the three keys.

Take a concrete case. Three planets are saved, coloured red, green and blue by the game. Under the current lines, a relaunch recreates them with GenerateColor's first, second and third colours, whatever those are, and the red/green/blue information is lost. Under the new lines, "Special_Colors" holds (1,0,0), (0,1,0) and (0,0,1), and the planets and their trails come back red, green and blue with alpha 1. Loading an old save of the same three planets, with no colour key, still gives GenerateColor's first three colours.

Now take a corrupted save with three positions and two velocities. The current code sets score to 3, adjusts the camera, creates planet:0 and planet:1, then throws IndexOutOfRangeException on velocities[2]. The new code logs "Special save has 3 positions but 2 velocities, skipping load". It leaves score and the scene untouched and creates no planets.

A test should pin down these points. A save and reload round-trip keeps each planet's rgb. A save with only the two original keys loads with generated colours in the same order as before. A colour array whose length differs from positions is ignored in favour of generated colours. A short or missing velocity array aborts the load before score changes, while an empty positions array still sets score to 0. After ClearSpecial, all three keys are gone.

@@ -1,8 +1,9 @@
 /*
- * Stores each child planet's position and orbit velocity in PlayerPrefsX arrays and rebuilds the
- * planets from them when the scene starts. On quit it always writes the arrays, but flushes
+ * Stores each child planet's position, orbit velocity and colour in PlayerPrefsX arrays and rebuilds
+ * the planets from them when the scene starts. Saves made before colours were stored still load,
+ * with colours generated as before. On quit it always writes the arrays, but flushes
  * PlayerPrefs to disk only in InGame; on pause it does both only in InGame. ClearSpecial deletes
- * the two keys.
+ * the three keys.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 public class SpecialSaving : MonoBehaviour {
 
     public Transform parentPlanet;
+
+    private const string PositionsKey = "Special_Positions";
+    private const string VelocitiesKey = "Special_Velocities";
+    private const string ColorsKey = "Special_Colors";
 
     private float generatedColor = 0.0f;
 	// Use this for initialization
@@ -30,28 +35,39 @@
         if (parentPlanet.childCount == 0) {
             return;
         }
-        // Positions and velocities share one index per child, and SpecialLoad reads them back as
-        // pairs in that order.
+        // Positions, velocities and colours share one index per child, and SpecialLoad reads them
+        // back together in that order.
         Vector3[] positions = new Vector3[parentPlanet.childCount];
         Vector3[] velocities = new Vector3[parentPlanet.childCount];
+        Vector3[] colors = new Vector3[parentPlanet.childCount];
         for (int i = 0; i < parentPlanet.childCount; i++) {
-            Vector3 pos = parentPlanet.GetChild(i).transform.position;
-            Vector3 dir = parentPlanet.GetChild(i).GetComponent<Force>().orbitVelocity;
-            positions[i] = pos;
-            velocities[i] = dir;
+            Transform planet = parentPlanet.GetChild(i);
+            positions[i] = planet.position;
+            velocities[i] = planet.GetComponent<Force>().orbitVelocity;
+            colors[i] = ColorToVector(planet.GetComponent<Renderer>().material.color);
         }
 
-        PlayerPrefsX.SetVector3Array("Special_Positions", positions);
-        PlayerPrefsX.SetVector3Array("Special_Velocities", velocities);
+        PlayerPrefsX.SetVector3Array(PositionsKey, positions);
+        PlayerPrefsX.SetVector3Array(VelocitiesKey, velocities);
+        PlayerPrefsX.SetVector3Array(ColorsKey, colors);
     }
 
     public void SpecialLoad() {
         Debug.Log("_" + Singleton<GameManager>.Instance.state.ToString());
-        if (PlayerPrefsX.GetVector3Array("Special_Positions") == null) {
+        Vector3[] positions = PlayerPrefsX.GetVector3Array(PositionsKey);
+        if (positions == null) {
             return;
         }
-        Vector3[] positions = PlayerPrefsX.GetVector3Array("Special_Positions");
-        Vector3[] velocities = PlayerPrefsX.GetVector3Array("Special_Velocities");
+        Vector3[] velocities = PlayerPrefsX.GetVector3Array(VelocitiesKey);
+        // Every planet needs a velocity; without one the save is incomplete and nothing is restored.
+        int velocityCount = velocities == null ? 0 : velocities.Length;
+        if (velocityCount < positions.Length) {
+            Debug.LogWarning("Special save has " + positions.Length + " positions but " + velocityCount + " velocities, skipping load");
+            return;
+        }
+        // Saves from before colours were stored have no colour per planet; those planets get generated colours.
+        Vector3[] colors = PlayerPrefsX.GetVector3Array(ColorsKey);
+        bool hasColors = colors != null && colors.Length == positions.Length;
         // The restored score is the planet count, so five saved planets give a score of 5, and the
         // camera height is set from the same count.
         Singleton<GameManager>.Instance.score = positions.Length;
@@ -59,25 +75,30 @@
         GameObject.FindGameObjectWithTag("UIROOT").GetComponent<CameraLocation>().MaintainBoundaryDistance();
 		
         for (int i = 0; i < positions.Length; ++i) {
-            createPlanet(positions[i], velocities[i], i);
+            if (hasColors) {
+                createPlanet(positions[i], velocities[i], VectorToColor(colors[i]), i);
+            } else {
+                createPlanet(positions[i], velocities[i], GameManager.GenerateColor(ref generatedColor), i);
+            }
         }
     }
 
     public void ClearSpecial() {
         Debug.Log("Clearing");
-        PlayerPrefs.DeleteKey("Special_Positions");
-        PlayerPrefs.DeleteKey("Special_Velocities");
+        PlayerPrefs.DeleteKey(PositionsKey);
+        PlayerPrefs.DeleteKey(VelocitiesKey);
+        PlayerPrefs.DeleteKey(ColorsKey);
         PlayerPrefs.Save();
     }
 
-    private void createPlanet(Vector3 pos, Vector3 dir, int count) {
+    private void createPlanet(Vector3 pos, Vector3 dir, Color color, int count) {
         // Restored planets are flattened to y = 0 and keep collision on, unlike review planets.
         pos.y = 0;
         GameObject newPlanet = Instantiate(Singleton<GameManager>.Instance.prefabPlanet);
         newPlanet.transform.position = pos;
         newPlanet.transform.parent = parentPlanet.transform;
         newPlanet.name = "planet:" + count;
-        newPlanet.GetComponent<Renderer>().material.color = GameManager.GenerateColor(ref generatedColor);
+        newPlanet.GetComponent<Renderer>().material.color = color;
         newPlanet.GetComponent<SphereCollider>().enabled = true;
         newPlanet.GetComponent<Force>().lastPosition = pos;
         // Restored planets orbit the parent transform itself and are marked orbitComplete.
@@ -86,6 +107,15 @@
         newPlanet.GetComponent<Force>().orbitComplete = true;
         newPlanet.GetComponent<TrailRenderer>().material.color = newPlanet.GetComponent<Renderer>().material.color;
 
+    }
+
+    private static Vector3 ColorToVector(Color color) {
+        return new Vector3(color.r, color.g, color.b);
+    }
+
+    // Alpha is not stored; restored colours are opaque.
+    private static Color VectorToColor(Vector3 v) {
+        return new Color(v.x, v.y, v.z, 1.0f);
     }
 
     void OnApplicationQuit() {
